Takings built from order and payment data silently leave money out. A payment whose name is not in the Payment table never reaches the per-payment details, and neither does one whose name differs only in letter case or surrounding spaces. If that table has no names, everything is dropped. The details should account for every named payment in the period except ROUNDING. Near-identical spellings should count towards the same method, and other unlisted names should get their own rows after the listed ones. Results for exactly matching names must stay as they are, because staff reconcile counted cash against these figures.

GetTakingFromBuz builds its detail rows from the names in the Payment table, plus ONLINE when that is absent. It then runs three grouped queries over RecvAcct, for recorded amounts, payment counts and refunds, and copies each group onto the row whose PayBy is exactly equal. When no row is equal, the null check skips the group and nothing records that it existed. The missing money is therefore a consequence of the merge: RecvAcct returns the group, and the code discards it.

There are at least two ordinary ways for this to happen. A payment method can be renamed or deleted in Payment while rows in RecvAcct still carry the old name. A name can also be stored with different casing or a trailing space. On a database that compares text without regard to case, GROUP BY folds such spellings together and returns one of them, and that one need not be the spelling in Payment. The C# comparison is case-sensitive, so the whole group may then be lost.

A third case is the early return. If Payment yields no names, the method returns an empty detail list before it looks at RecvAcct at all. An empty result is right when nothing was paid in the range, but it is wrong when payments exist. The decision has to wait until the payments have been read, so that read moves ahead of the check, and the check requires both lists to be empty. With both empty, the result is the same as now, including CreateAt being left unset.

Take a range where Payment lists CASH and CARD, and RecvAcct holds a CASH payment of 50.00 with flag 0, a VOUCHER payment of 20.00 with flag 0 and a VOUCHER refund of -5.00 with flag 2. Today the rows are CASH with 50.00 and one payment, then CARD and ONLINE with nothing. The net 15.00 under VOUCHER appears nowhere. With the new lines those three rows are the same and a fourth follows: VOUCHER with RecordedAmount 15.00, PaymentCount 1, RefundAmount 5.00 and RefundCount 1.

Now add a payment of 10.00 stored as "cash" on a database that keeps case apart. Today that group matches no row and disappears, leaving CASH at 50.00. With the new lines it lands on the CASH row, which becomes 60.00 with two payments. Giving "cash" a row of its own would account for the money too, but whoever counts the drawer would have to add two lines together by hand, so folding the spellings is the more useful answer.

The matching needs some care, because Payment could list two spellings that differ only in case. I look for an exact name first and fall back to a trimmed, case-insensitive comparison only when there is none. Anything that matches exactly today keeps its row, and if a name is listed twice the first row is still the one filled. Only groups that are currently discarded can take the looser path.

Once several groups can land on one row, assigning values is no longer safe, since the second group would overwrite the first. The figures have to be added up, and rounding has to wait until the adding is finished. Two groups of 10.004 should give 20.01, whereas rounding each one first would give 20.00. For a single group, adding to a fresh row and then rounding gives what the direct assignment gives today.

Refunds need the same order of operations. The present code rounds and then takes the absolute value, so -12.346 becomes 12.35. I keep that sequence but apply it once, after the signed amounts are added. Taking the absolute value per group would be wrong if one spelling happened to carry a positive correction, because the two amounts would then add up instead of offsetting each other.

I could keep the three queries and create a missing row in each of the three loops. That repeats the find-or-create step three times, and the order of the extra rows would depend on which loop met the name first. One grouped query with conditional aggregates returns each name once with all its figures, so there is a single place where a row can be created. It also means that the amount, count and refund for a name come from the same read.

The combined query has to keep the three flag rules apart. The outer filter stays at flags 0, 1 and 2, which is what recorded amounts use now. The payment count considers only flag 0, while the refund sum and count consider only flag 2. I leave the refund CASE without an ELSE, so a name with no refunds gives NULL. Dapper does not assign a NULL to a plain value property by default, so the amount stays at its default, just as it does today when the refund query has no group for that name. COUNT over a CASE ignores the NULLs and gives zero.

The date bounds do not move: AccountDate from startTime inclusive to endTime exclusive, so consecutive periods still do not share a payment. ROUNDING is still excluded by the same condition. A payment whose Payby is NULL is also still left out, because that comparison is not true for NULL. The aim is to account for named payments, and choosing a label for nameless ones is a separate decision. An empty string is not NULL, however, so it does get a row, with an empty name.

Order matters to anything that displays the rows. The listed names come first in the order they are read, then ONLINE if it had to be added, and the extra names follow. Sorting the grouped query by Payby makes the order of those extras predictable, and it cannot disturb the listed rows, which exist before any payment is merged.

The method signature is untouched. The repository is bound as a singleton behind ITakingRecordRepository, so the helpers I add are static and hold no state between calls. What callers will notice is that Details can be longer than the list of configured methods, and that a listed row can be higher because it now includes a variant spelling. Code that saves or shows the details probably just walks the list, but it is worth checking that nothing looks up each PayBy in Payment and assumes it is found.

Tests should pin down the VOUCHER example, including its position after ONLINE, and the "cash" example on a case-sensitive database. They should also cover two listed names that differ only in case, each keeping its own payments, and an empty Payment table both with and without payments in the range. A payment exactly at endTime and a ROUNDING payment should both stay out. Finally, a range where every name matches exactly should give the same rows and figures as it does now, which guards the combined query against a mistake in the flag rules.

@@ -2,8 +2,9 @@
  * Reads stored taking records and builds new takings totals from order and payment tables through
  * Dapper. listTakingRecords and GetLastTakingRecord query stored records. GetTakingFromBuz and
  * GetTakingSalesFromBuz instead aggregate RecvAcct, Payment and OrderH rows over a half-open time
- * range and return unsaved TakingRecord objects. The first of these carries per-payment details,
- * and the second carries sales counts and totals. Each method opens its own connection and
+ * range and return unsaved TakingRecord objects. The first of these carries per-payment details
+ * for every name in the Payment table or on a payment in the range, except ROUNDING, and the
+ * second carries sales counts and totals. Each method opens its own connection and
  * disposes it before returning.
  */
 using Dapper;
@@ -104,14 +105,29 @@
     {
         using (var connection = GetDbConnection())
         {
-            // Each payment name other than ROUNDING becomes one detail row, whether or not it had
-            // any activity in the range.
+            // Each listed payment name other than ROUNDING becomes one detail row, whether or not
+            // it had any activity in the range. Names that appear only on payments get their rows
+            // further down.
             var listOfPayment = connection.Query<string>(@"
                         SELECT Payment FROM Payment where Payment !='ROUNDING';
                         ; ", new { StartTime = startTime, EndTime = endTime });
-            // With no payment names the result is an empty detail list, and CreateAt is left
-            // unset.
-            if (listOfPayment == null || listOfPayment.Count() == 0)
+            // One row per Payby found on the payments in the range. The range is half-open,
+            // AccountDate >= startTime and < endTime, so a row exactly at endTime belongs to the
+            // next period. Recorded amounts sum flags 0, 1 and 2, payment counts use flag 0 only,
+            // and refunds use flag 2. A name without refunds has a NULL refund sum, which leaves
+            // RefundAmount at its default.
+            var recordedPayments = connection.Query<TakingDetail>(@"select Payby,
+                                        sum(PaidAmount) as RecordedAmount,
+                                        count(CASE WHEN PaymentFlag = 0 THEN 1 END) as PaymentCount,
+                                        sum(CASE WHEN PaymentFlag = 2 THEN PaidAmount END) as RefundAmount,
+                                        count(CASE WHEN PaymentFlag = 2 THEN 1 END) as RefundCount
+                                        FROM RecvAcct WHERE AccountDate >=@StartTime and AccountDate<@EndTime and PaymentFlag in (0,1,2) and Payby !='ROUNDING'
+                                        GROUP BY Payby
+                                        ORDER BY Payby;", new { StartTime = startTime, EndTime = endTime }).AsList();
+
+            // With neither payment names nor payments the result is an empty detail list, and
+            // CreateAt is left unset.
+            if (listOfPayment.Count() == 0 && recordedPayments.Count == 0)
             {
                 return new TakingRecord() { Details = new List<TakingDetail>() };
             }
@@ -120,19 +136,7 @@
             {
                 listOfPayment = listOfPayment.Append("ONLINE");
             }
-            // All three queries use a half-open range, AccountDate >= startTime and < endTime, so
-            // a row exactly at endTime belongs to the next period. Recorded amounts sum flags 0, 1
-            // and 2, payment counts use flag 0 only, and refunds use flag 2.
-            var sumData = connection.Query<TakingDetail>(@"select Payby,sum(PaidAmount) as RecordedAmount 
-                                        FROM RecvAcct WHERE AccountDate >=@StartTime and AccountDate<@EndTime and  PaymentFlag in (0,1,2) and Payby !='ROUNDING'
-                                        GROUP BY Payby;", new { StartTime = startTime, EndTime = endTime });
-
-            var countData = connection.Query<TakingDetail>(@"select Payby,count(*) as PaymentCount 
-                                        FROM RecvAcct WHERE AccountDate >=@StartTime and AccountDate<@EndTime and  PaymentFlag in (0) and Payby !='ROUNDING'
-                                        GROUP BY Payby;", new { StartTime = startTime, EndTime = endTime });
-            var refundData = connection.Query<TakingDetail>(@"select Payby,sum(PaidAmount) as RefundAmount, count(*) as RefundCount 
-                                        FROM RecvAcct WHERE AccountDate >=@StartTime and AccountDate<@EndTime and PaymentFlag in (2) and Payby !='ROUNDING'
-                                        GROUP BY Payby;", new { StartTime = startTime, EndTime = endTime });
+            // The listed names come first, in the order they were read.
             var takingDetailList = new List<TakingDetail>();
             foreach (var payByItem in listOfPayment)
             {
@@ -141,34 +145,24 @@
                 takingDetailList.Add(takingDetailItem);
             }
 
-            // Groups are merged by exact PayBy match. A group whose Payby is not in the payment
-            // list is dropped, and if a name appears twice only its first detail row is filled.
-            foreach (var sumItem in sumData)
-            {
-                var takingDetailItem = takingDetailList.Where(x => x.PayBy == sumItem.PayBy).FirstOrDefault();
-                if (takingDetailItem != null)
+            // Every group lands on a detail row, so no named payment is left out. A group that
+            // matches no existing row gets a new one after the listed names.
+            foreach (var recordedItem in recordedPayments)
+            {
+                var takingDetailItem = FindDetailByPayBy(takingDetailList, recordedItem.PayBy);
+                if (takingDetailItem == null)
                 {
-                    takingDetailItem.RecordedAmount = Math.Round(sumItem.RecordedAmount, 2);
+                    takingDetailItem = new TakingDetail();
+                    takingDetailItem.PayBy = recordedItem.PayBy;
+                    takingDetailList.Add(takingDetailItem);
                 }
-            }
-            foreach (var countItem in countData)
-            {
-                var takingDetailItem = takingDetailList.Where(x => x.PayBy == countItem.PayBy).FirstOrDefault();
-                if (takingDetailItem != null)
-                {
-                    takingDetailItem.PaymentCount = countItem.PaymentCount;
-                }
-            }
-            foreach (var refundItem in refundData)
-            {
-                var takingDetailItem = takingDetailList.Where(x => x.PayBy == refundItem.PayBy).FirstOrDefault();
-                if (takingDetailItem != null)
-                {
-                    // Rounding happens before Math.Abs, so a refund total of -12.346 becomes
-                    // -12.35 and is stored as 12.35.
-                    takingDetailItem.RefundAmount = Math.Abs(Math.Round(refundItem.RefundAmount, 2));
-                    takingDetailItem.RefundCount = refundItem.RefundCount;
-                }
+                AddRecordedPayment(takingDetailItem, recordedItem);
+            }
+
+            // Several groups can share a row, so rounding waits until all of them are added.
+            foreach (var takingDetailItem in takingDetailList)
+            {
+                RoundDetailAmounts(takingDetailItem);
             }
             // Only Details and CreateAt are set here; the record's total fields keep their
             // defaults.
@@ -180,6 +174,38 @@
 
             return putTakingRecordInfo;
         }
+    }
+
+    // An exact name wins, so listed names that differ only in case keep their own payments. Failing
+    // that, letter case and surrounding spaces are ignored. If a name appears twice, the first row
+    // is returned; with no match at all the result is null.
+    private static TakingDetail FindDetailByPayBy(List<TakingDetail> details, string payBy)
+    {
+        var exactItem = details.FirstOrDefault(x => x.PayBy == payBy);
+        if (exactItem != null)
+        {
+            return exactItem;
+        }
+
+        var trimmedPayBy = payBy.Trim();
+        return details.FirstOrDefault(x => string.Equals(x.PayBy.Trim(), trimmedPayBy, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Adds one Payby group to a detail row. Refund amounts keep their sign here.
+    private static void AddRecordedPayment(TakingDetail detail, TakingDetail recorded)
+    {
+        detail.RecordedAmount += recorded.RecordedAmount;
+        detail.PaymentCount += recorded.PaymentCount;
+        detail.RefundAmount += recorded.RefundAmount;
+        detail.RefundCount += recorded.RefundCount;
+    }
+
+    private static void RoundDetailAmounts(TakingDetail detail)
+    {
+        detail.RecordedAmount = Math.Round(detail.RecordedAmount, 2);
+        // Rounding happens before Math.Abs, so a refund total of -12.346 becomes -12.35 and is
+        // stored as 12.35.
+        detail.RefundAmount = Math.Abs(Math.Round(detail.RefundAmount, 2));
     }
 
     public TakingRecord GetTakingSalesFromBuz(DateTime startTime, DateTime endTime)
